Every level from scene0 to scene19 is built with exactly the same field: one row of four blocks, the gem and the barrier. Moving on to a later level changes nothing about what the player faces, so progress through the game brings no added challenge. Later levels should grow harder in a predictable way. They should gain extra rows of tougher blocks below the existing row, while the first levels stay exactly as they are now. Scenes other than the levels should be unaffected.

Build sends every scene name other than splash, menu_base, level_select and rateme to Level(). Level takes no argument, so it cannot know which level it is building. The blocks come from four fixed Block calls along y 6, at x -3, -1, 1 and 3, with hp 1, 2, 3 and 2. As a result scene0 and scene19 produce the same objects with the same hit points. Progression is missing because the level number is thrown away at the point where Build calls Level.

The first step is to carry the number into Level. Build already has the scene name, and the order table makes the level names "scene" plus n for n from 0 to 19. I will take the number from the name rather than from Application.loadedLevel. That index counts in build order, so scene0 would be 3 there. It would also depend on load state, where the name is already in hand. Engine.Load probably accepts only names in order, so in practice only scene0 to scene19 reach the else branch. Even so, the parse should not throw on anything else. A helper that checks for the "scene" prefix, uses int.TryParse, and falls back to 0 gives any stray name today's layout instead of an exception.

I also considered the shape a map designer might want: a table of twenty hand-made layouts. That is far more than a small option, and it would duplicate the Block wiring twenty times. A rule is cheaper and predictable. Every seven levels add one more row under the first, up to three rows. Two named constants, RowStep at 7 and MaxRows at 3, sit next to the build order so the rule can be tuned in one place. Raising hp alone would also make levels harder, but extra rows are what the player actually sees change, and they also mean more bonus drops from the shared bonus prefab.

Each further row sits one unit lower than the one above, and every block's hp rises by one per row. So the second row has hp 2, 3, 4 and 3, and the third has 3, 4, 5 and 4. The first row keeps its exact names, positions and hp. Other scripts may well find blocks by name, so renaming them is a risk with no gain. The extra rows reuse the same names with "_row" and the row number appended, so block1_row1 and wooden_block_row2 stay recognisable and unique. Block itself does not change. Each call still makes a live object with tag_block, its own three effect prefabs and the shared bonus, and its float hp takes the int row sum without a cast.

Here are two cases. For scene0 today there are four blocks at y 6 with hp 1, 2, 3, 2. With the new lines, level is 0, rows is 1 + 0 / 7 = 1, the loop runs once with an empty suffix, and the result is the identical four blocks. For scene15 today the result is again those four blocks. With the new lines, 15 / 7 is 2, rows is 3, and there are twelve blocks at y 6, 5 and 4. The whole table of counts comes out as one row for levels 0 to 6, two rows for 7 to 13, and three for 14 to 19. The cap at MaxRows only matters if the order table ever grows past scene20.

The geometry needs checking. The barrier stands at (-2.5, 3.5), and the lowest row at y 4 puts the block at x -3 half a unit above it and half a unit to its left. Whether the two overlap depends on block size, which is set elsewhere, so I still have to check that against the meshes. If they touch, the step between rows can shrink without changing the rule's shape. The gem stays at y 7.2 above the first row, so the comment about it remains true. The comment at the head of Level claims "six blocks", which is already loose (four blocks plus gem and barrier) and becomes wrong. I will restate it with the row counts per level. The summary above Build says every level gets "the one shared Level layout", which also stops being true and needs the same mending.

Nothing changes for callers. Register keeps its signature, and the call with the user name works as before. The splash, menu, level select and rateme builders are untouched. The controller's life, music, prefabs and the pause wiring do not depend on the level number and stay as they are.

Searches by tag_block now find more objects on later levels: six on levels 0 to 6, ten on 7 to 13, fourteen on 14 to 19. Any script that counts remaining blocks to detect a cleared level probably counts by that tag, so it should adapt without changes. That is worth confirming against the controller.

A test should build scene0 and assert that exactly block1, block1_2, block1_3 and wooden_block exist with hp 1, 2, 3 and 2, proving early levels are unchanged. It should build scene7 and scene19 and count tag_block objects as ten and fourteen. It should spot-check that block1_3_row2 has hp 5 at y 4. Boundary levels 6 and 7, and 13 and 14, pin the step. It should also confirm that an unexpected scene name builds the one-row layout instead of throwing.

@@ -14,6 +14,10 @@
     // Build order, which Application.loadedLevel counts in.
     public static readonly string[] order = new[] { "splash", "menu_base", "level_select" }
         .Concat(Enumerable.Range(0, 20).Select(n => "scene" + n)).Append("rateme").ToArray();
+
+    // Every RowStep levels add one more row of blocks under the first, up to MaxRows rows.
+    const int RowStep = 7;
+    const int MaxRows = 3;
 
     /// <summary>
     /// Fixes the screen and platform the scripts read: a 1000 by 600 window inside a 1920 by 1080
@@ -35,8 +39,8 @@
     }
 
     /// <summary>
-    /// Any name outside the four handled here (in practice scene0 to scene19) gets the one shared
-    /// Level layout.
+    /// Any name outside the four handled here (in practice scene0 to scene19) gets the shared
+    /// Level layout, with more rows of blocks the higher the number after "scene".
     /// </summary>
     static void Build(string scene)
     {
@@ -54,7 +58,7 @@
             Add<rateme_s>(new GameObject("rateme"));
             Add<rateme_continue_s>(new GameObject("rateme_continue"));
         }
-        else Level();
+        else Level(LevelNumber(scene));
     }
 
     static void Menu()
@@ -93,8 +97,9 @@
         Add<id_plugin>(new GameObject("id_plugin"));
     }
 
-    // The same plain layout for every level: a field from x -4 to 4 and y 0 to 8, six blocks.
-    static void Level()
+    // The same plain layout for every level: a field from x -4 to 4 and y 0 to 8, a gem, a barrier
+    // and rows of four blocks, one row up to level 6, two from level 7 and three from level 14.
+    static void Level(int level)
     {
         // The camera sits at z -10 looking along +z, so the field at z 0 is 10 units in front of
         // it.
@@ -111,11 +116,20 @@
         GameObject bonus = Prefab("bonus");
         Add<bonus_s>(bonus);
         Add<ObjectSpin>(bonus).DegreesY = 90;
-        // Blocks sit along y 6 at x -3, -1, 1 and 3, with hp 1, 2, 3 and 2.
-        Block("block1", -3, 6, 1, bonus);
-        Block("block1_2", -1, 6, 2, bonus);
-        Block("block1_3", 1, 6, 3, bonus);
-        Block("wooden_block", 3, 6, 2, bonus);
+        // The first row sits along y 6 at x -3, -1, 1 and 3, with hp 1, 2, 3 and 2. Each further
+        // row sits one unit lower, every hp one higher per row, its names ending in _row and the
+        // row number.
+        int rows = 1 + level / RowStep;
+        if (rows > MaxRows) rows = MaxRows;
+        for (int row = 0; row < rows; row++)
+        {
+            string suffix = row == 0 ? "" : "_row" + row;
+            float y = 6 - row;
+            Block("block1" + suffix, -3, y, 1 + row, bonus);
+            Block("block1_2" + suffix, -1, y, 2 + row, bonus);
+            Block("block1_3" + suffix, 1, y, 3 + row, bonus);
+            Block("wooden_block" + suffix, 3, y, 2 + row, bonus);
+        }
         // The gem sits above the row at y 7.2. It carries tag_block, so searches by that tag find
         // it along with the blocks.
         GameObject gem = Object("block_gem", 0, 7.2f, 0, "tag_block");
@@ -172,6 +186,17 @@
     }
 
     /// <summary>
+    /// The level's number from its scene name: "scene7" gives 7. A name that is not "scene" and a
+    /// number gives 0, the one-row layout.
+    /// </summary>
+    static int LevelNumber(string scene)
+    {
+        int level;
+        if (scene.StartsWith("scene") && int.TryParse(scene.Substring("scene".Length), out level)) return level;
+        return 0;
+    }
+
+    /// <summary>
     /// Each block is a live object with tag_block at (x, y, 0). It gets its own three effect
     /// prefabs but shares the one bonus.
     /// </summary>
